The selection providers return an `entity_id` that is an opaque 64-bit hash of an item's path. When two items share an id, or an id differs between two versions of a model, nothing shows which path went into it. Callers should be able to ask a provider, through `GetHashedPath()`, for the exact path strings, outermost ancestor first. The records from `Get` must stay as they are.

Today `GetProperties` does two jobs in one body. It pushes one string per node onto `_pathItems`, starting from the item and climbing through its parents, and then feeds those strings to a `vim.Hash.State64` to produce `evvirelId`. Only the authoring-tool id and the finished hash leave the method, so the strings are consumed as they are hashed. Someone who wants to know why an id changed has only a number, and a renamed ancestor looks the same as a different stopping level.

I want the reported path to come from the very code that feeds the hash. A second loop that climbs the tree for display would be shorter to add, but it could drift from the hashing one, and a diagnostic that disagrees with the id is worse than none. So I split the method at its natural seam: the climb becomes `CollectPathItems`, and `GetProperties` calls it and then hashes. `GetHashedPath` calls the same collector and copies the result. Putting the path into the record that `Get` returns is the other candidate, but that type belongs to `vim.SearchProto` and its data may be stored or sent, so I leave it alone.

Order is the part that is easy to get wrong. Take an item that yields "Pipe-12" under "Level 1" under "Plant", with the climb ending above "Plant". The pushes go "Pipe-12", "Level 1", "Plant", and the hash receives "Plant", "Level 1", "Pipe-12". At present a caller sees only the resulting number. With the new method the same caller gets an array holding "Plant", "Level 1", "Pipe-12", because `Stack<string>.ToArray` copies in popping order and needs no reversal. An item whose climb adds no parents gives a one-element array with its own string, and its hash covers that one string.

The new method does not pop, so the strings stay in the shared stack afterwards. That is safe as long as every collection starts from an empty stack, which I state as part of the collector's contract. Returning an array rather than the stack matters for the same reason: the caller's copy must not change when the provider moves on to another item. The method reads `ObjectData` only, whereas `Get` also needs `SceneData`, and I note that in its documentation. The existing providers, such as `RevitSelectionProvider` and `IfcSelectionProvider`, derive from this class and override only its two protected methods, so they gain the feature without changes.

A test should pin down the order for a nested item and the single-element case. It should also call `GetHashedPath` and then `Get` on one provider, and check that `entity_id` equals what a fresh provider gives, which guards against leftover strings reaching the hash. Code that holds a provider only through `ISelectionStorageItemLIILSProvider` will probably need the class type to reach the method; widening that interface is a separate decision.

@@ -33,7 +33,22 @@
             };
         }
 
-        private void GetProperties(in ModelItem modelItem, out string authoringToolId, out ulong evvirelId)
+        /// <summary>
+        /// Returns the strings that entity_id is hashed from, outermost ancestor first and the item
+        /// itself last. Meant for finding out why two ids match or differ; only ObjectData has to
+        /// be set.
+        /// </summary>
+        public string[] GetHashedPath()
+        {
+            CollectPathItems(in ObjectData, out _);
+            // ToArray copies in popping order, which is the order the hash takes them in.
+            return _pathItems.ToArray();
+        }
+
+        /// <summary>
+        /// Clears _pathItems and refills it with the path of the item, the outermost ancestor on top.
+        /// </summary>
+        private void CollectPathItems(in ModelItem modelItem, out string authoringToolId)
         {
             var pc = modelItem.PropertyCategories;
             var pathItem = GetPathItem(pc, out authoringToolId);
@@ -49,6 +64,11 @@
                 pathItem = GetPathItem(mi.PropertyCategories, out _);
                 _pathItems.Push(pathItem);
             }
+        }
+
+        private void GetProperties(in ModelItem modelItem, out string authoringToolId, out ulong evvirelId)
+        {
+            CollectPathItems(in modelItem, out authoringToolId);
 
             vim.Hash.State64 state = vim.Hash.Reset(0);
             // Popping yields the outermost ancestor first and the item itself last, so the hash
